On chevron pairs, the chamfer diagnostic misses chamfers that cannot fit. The axial offset is compared with the whole working depth, as if the groove carried teeth, so chamfers that meet on a narrow toothed half still pass. The radial offset is checked only on the right side, so an oversized left one goes unnoticed. Chevron chamfers should be judged against the width that remains beside the groove, and the tip diameter limit used for plain gears should cover chevron bodies too. Plain gears must keep their results, and an out-of-range groove depth must not by itself count as a chamfer error.

The chamfer check limits the first offset with `4 * Math.Abs(chamferPinion) >= typeModelData.WorkPinionDepth`, and the gear has the same test against `WorkGearDepth`. On a plain body that is a sensible rule: each chamfer takes less than a quarter of the width, so the two ends stay well apart. Nothing in the comparison knows about a chevron groove, though. The groove carries no teeth, yet its width still counts as room for chamfers.

A concrete case shows the effect. Take a `WorkPinionDepth` of 40, a groove depth of 30 and a first offset of 4. The present test compares 16 with 40 and accepts it. Only 10 of the 40 is toothed, so with the groove in the middle each half is 5 wide. Two chamfers of 4 on such a half need 8 and run into each other.

The second offsets have a different gap. With a chevron, the check reads `gearsChamfers.PinionRight.ChamferOffsetSecond` and holds it against half the difference between the tip diameter and the channel diameter. The present comment says outright that only the right-side offsets are looked at. The limit of a quarter of the tip diameter sits in the `else`, so it applies only without a chevron. With `Da1` 40 and a channel diameter of 30, a right offset of 2 passes, because 4 is below 5, and a left offset of 12 is never tested. On a plain pinion the same 12 fails, because 24 is not below 20.

For the first offset I keep the factor of four and change only the width it is measured against. On a chevron body that width becomes the working depth minus the groove depth. A quarter of the whole toothed width is half of one toothed half when the groove is central, so two chamfers below the limit cannot meet there. In the example the comparison becomes 16 against 10, and the chamfer is flagged. With the same depth and a groove of 8, an offset of 2 gives 8 against 32 and still passes.

An alternative is to add the left and right offsets and compare the sum with one half. That would admit uneven chamfers that do fit, but it would be a second rule beside the existing one. The code already picks the larger of the two sides and applies a quarter limit to it. Staying with that keeps the plain and chevron cases consistent, and a vanishing groove gives exactly the plain limit. The price is that some uneven combinations are refused, which the plain check already does.

The quarter rule does assume that the groove lies in the middle of the face. The input I use is a single groove depth for each body, so a central groove is probably what is meant, but I should confirm that where the groove is built. If it could be offset, the narrower half would need its own limit. Even then, subtracting the groove is closer to the truth than ignoring it.

For the second offset, I take the tip diameter test out of the `else` so that it runs for every body. It already uses `chamferPinionRight` and `chamferGearRight`, which despite their names hold the larger second offset of the two sides. The left offset of 12 from the example is therefore compared as 24 against 20 and flagged, while 9 gives 18 and passes. The channel comparison stays for the right side, since that is the side it already ties to the groove.

On the pinion this puts no new demand on the right side. If the right offset passes the channel test and the channel diameter is not negative, it is already under a quarter of `Da1`. For an internal gear the channel lies beyond the tip circle, so the tip limit could bite first only if the channel diameter were more than twice `Da2`. That would be an odd gear, and flagging such a chamfer is consistent with what a plain gear gets.

The groove depth itself may be nonsense. If it were subtracted blindly, a groove as deep as the body would leave zero or less, and every chamfer would be flagged although the groove is the fault. A negative depth would do the opposite and loosen the limit. I therefore subtract only when the depth is above zero and below the working depth, and otherwise use the whole working depth as today. NaN fails both comparisons and takes the same path. A bad groove is probably already reported as invalid input by a separate check, so the chamfer flag should not repeat it.

The groove depths should be read only when `HasChevron` is true. Without a chevron that input may not be filled in, and plain gears have no reason to touch it. So both widths start as the working depths and are replaced only inside the chevron condition. For a plain pair all four comparisons then see the same numbers as before, which is what keeps those results fixed.

The method signature stays as it is, and so does the flag that gets set. The constructor calls this diagnostic, and both the three-pinion chain and the rim dialog go through the same calculation, so they need no adjustment. What they may notice is that `InvalidChamfer` is now true for some chevron pairs that used to pass. The comments on the quarter limit, on the right-side offsets and on the tip diameter limit all become false and need rewording, and the file's header should mention the groove.

A test should pin down the depth 40 and groove 30 case with offsets of 4, which must be flagged, and the groove 8 case with offsets of 2, which must not. The exact limit matters as well: with a toothed width of 32, an offset of 8 fails because the comparison includes equality. For second offsets, a left value of 10 with `Da1` 40 fails and 9 passes, with and without a chevron. A groove depth of 40 or of -1 on a depth of 40 should give the same chamfer verdict as no groove, provided the channel test passes.

@@ -6,7 +6,8 @@
  * method evaluates Evolventa and Throhoid points at the tip and root circles and compares
  * intersection radii against the diameters. It also validates chamfers, chevron grooves and raw
  * inputs, and tests internal-gearing tip crossing, undercut per control standard, mounting length
- * and shaft binding. Internal gearing reverses several radius comparisons, because there the
+ * and shaft binding. On chevron bodies the chamfers are measured against the toothed width that
+ * remains beside the groove. Internal gearing reverses several radius comparisons, because there the
  * gear's root circle lies outside its tip circle.
  */
 using System;
@@ -330,21 +331,33 @@
                     chamferGearRight = gearsChamfers.GearRight.ChamferOffsetSecond;
                 }
 
-                // The first offset is limited to under a quarter of the working depth. With
-                // WorkPinionDepth 8, a chamfer of 2 already fails, because 4 * 2 >= 8.
-                if (4 * Math.Abs(chamferPinion) >= typeModelData.WorkPinionDepth)
+                // The toothed width is the whole working depth, less the groove on a chevron body.
+                // The groove depths are read only when there is a chevron.
+                double pinionToothedWidth = typeModelData.WorkPinionDepth;
+                double gearToothedWidth = typeModelData.WorkGearDepth;
+                if (Data.ChevronInput.HasChevron == true)
+                {
+                    pinionToothedWidth = WidthBesideGroove(typeModelData.WorkPinionDepth, Data.ChevronInput.Pinion.GrooveDepth);
+                    gearToothedWidth = WidthBesideGroove(typeModelData.WorkGearDepth, Data.ChevronInput.Gear.GrooveDepth);
+                }
+
+                // The first offset is limited to under a quarter of the toothed width. With
+                // WorkPinionDepth 8 and no groove, a chamfer of 2 already fails, because
+                // 4 * 2 >= 8. With a groove in the middle, the limit equals half of one toothed
+                // half, so two chamfers on the same half cannot meet.
+                if (4 * Math.Abs(chamferPinion) >= pinionToothedWidth)
                 {
                     parametersDiagnostic.InvalidChamfer = true;
                 }
 
-                if (4 * Math.Abs(chamferGear) >= typeModelData.WorkGearDepth)
+                if (4 * Math.Abs(chamferGear) >= gearToothedWidth)
                 {
                     parametersDiagnostic.InvalidChamfer = true;
                 }
 
-                // With a chevron, only the right-side second offsets are checked. Twice each one
-                // must stay below half the difference between the tip diameter and the chevron
-                // channel diameter.
+                // With a chevron, the right-side second offsets are also checked against the
+                // groove. Twice each one must stay below half the difference between the tip
+                // diameter and the chevron channel diameter.
                 if (Data.ChevronInput.HasChevron == true)
                 {
                     if (2 * Math.Abs(gearsChamfers.PinionRight.ChamferOffsetSecond) >= (externalInternalDiameters.Da1 - chevronParameters.ChannelDiameter.Pinion) / 2)
@@ -369,19 +382,18 @@
                         }
                     }
                 }
-                else
-                {
-                    // Without a chevron, the larger second offset must stay under a quarter of the
-                    // tip diameter. With Da1 40 it must be below 10, since 2 * 10 >= 40 / 2.
-                    if (2 * Math.Abs(chamferPinionRight) >= externalInternalDiameters.Da1 / 2)
-                    {
-                        parametersDiagnostic.InvalidChamfer = true;
-                    }
-
-                    if (2 * Math.Abs(chamferGearRight) >= externalInternalDiameters.Da2 / 2)
-                    {
-                        parametersDiagnostic.InvalidChamfer = true;
-                    }
+
+                // With or without a chevron, the larger second offset of the two sides must stay
+                // under a quarter of the tip diameter. With Da1 40 it must be below 10, since
+                // 2 * 10 >= 40 / 2. On a chevron body this is the only limit for the left side.
+                if (2 * Math.Abs(chamferPinionRight) >= externalInternalDiameters.Da1 / 2)
+                {
+                    parametersDiagnostic.InvalidChamfer = true;
+                }
+
+                if (2 * Math.Abs(chamferGearRight) >= externalInternalDiameters.Da2 / 2)
+                {
+                    parametersDiagnostic.InvalidChamfer = true;
                 }
 
                 // These checks read the entered chamfer parameters in Data, not the computed
@@ -603,5 +615,21 @@
             }
             return parametersDiagnostic;
         }
+
+        /// <summary>
+        /// Returns the part of the working depth that still carries teeth beside a chevron groove.
+        /// A groove depth that is not above zero and below the working depth is ignored, and the
+        /// whole working depth is returned, so that a wrong groove does not by itself show up as a
+        /// chamfer error. NaN fails both comparisons and is ignored in the same way.
+        /// </summary>
+        private static double WidthBesideGroove(double workDepth, double grooveDepth)
+        {
+            if (grooveDepth > 0 && grooveDepth < workDepth)
+            {
+                return workDepth - grooveDepth;
+            }
+
+            return workDepth;
+        }
     }
 }
